Every time this page opens, the company code entry starts empty. That happens on first launch, and also whenever the app routes back here. A driver on a shared device has to look up and retype the same code each time.

The app should remember the last company code the user confirmed on this device and prefill it when the page opens. The user can still edit it before continuing.

If a remembered code later comes back unknown, or the user says the returned company is not theirs, the app should stop offering it. Nothing about the API call or the confirmation step should change.

Right now the continue handler builds a CompanyCodePost straight from viewModel.CompanyCode and sends it to the AuthenticateCompany endpoint. If the user then confirms the returned name, it sets App.Current.Company and calls NavigateToDriverLoginOrList. Nothing about the code itself is kept. The constructor fills Version and PrivacyPolicyUrl on the view model and never touches CompanyCode, so the entry always opens blank. The page is created from several places: the activity start, the main page, the navigation menu and the navigation service. So it is not a one-off screen, and retyping is a real cost.

The page holds a storageService field, but this page never calls into it. I won't guess at its members or at what it already stores, since that may be data other parts of the app rely on. MAUI's own Preferences store comes from the same framework the file already imports, and it is made for a small local value like this. I add `using Microsoft.Maui.Storage;` and keep the code under one new key, held in a private constant next to the view model field. Because the key is new, nothing saved today is read or overwritten.

In the constructor, I read the key with an empty-string default and assign it to viewModel.CompanyCode only when it is not blank. I do this right after PrivacyPolicyUrl is set and before BindingContext is assigned. That way the value is already on the view model when the bindings attach, and it does not depend on change notification. A first launch reads the empty default and leaves CompanyCode exactly as the view model starts it today.

In the handler, I capture viewModel.CompanyCode once into a local. The same value is then posted and, if accepted, remembered. I deliberately do not trim it, because that would change what the API receives. On the Yes path, the code is saved after App.Current.Company is set and after NavigateToDriverLoginOrList is called. So if storing ever failed, the exception filter would catch it only after navigation had already happened, and the user would not be stranded here. I skip saving a blank code, since Preferences is a poor place for null and a blank code is nothing worth prefilling.

Forgetting is the other half. If a remembered code becomes invalid, prefilling it forever would be worse than an empty box. So the null-result branch and the No branch both call a small static helper. It removes the stored key only when the stored value equals the code that just failed or was rejected. Removing unconditionally would be wrong: a user who mistypes a different code once should not lose the good one on file. The helper compares with ==, so a null code never matches the empty default and nothing is removed. The existing behaviour in those branches stays: the same HelpText messages, the early return, and clearing Models.Company.BaseUrl on No.

Some examples. A user enters X123, the API returns a company, and they tap Yes. Today nothing is kept, and the next time the page opens the entry is empty. With the new lines, X123 is stored and the entry opens holding X123. Later, X123 is retired and the API returns null. Today the user sees "Please enter a valid company code and try again." and that is all. Now they see the same message, and because the stored value is X123 it is removed, so the next visit opens blank. If instead the stored code is X123 and the user tries Y999 and gets null, the stored X123 stays.

The file's header comment describes what the constructor and the continue handler do, so it needs to mention the prefill and the remember/forget behaviour or it becomes false. None of the callers change: the constructor still takes no arguments and every public member stays the same.

A test should pin down several things. Confirming a code stores it, and a fresh page shows it in CompanyCode. A null result or a No answer clears the stored code only when it matches the code just tried. A mismatched failure leaves the stored code intact. With no stored value, CompanyCode is left untouched. It should also check that the posted companyCode is exactly what the user typed, untrimmed.

@@ -1,16 +1,18 @@
 /*
  * Lets a user enter a company code, checks it with an API call, and after the user confirms the
- * returned company name, stores that company on the app and navigates onward. The constructor
- * hides the nav controls and menu items, fills the view model's version and privacy link, and
- * passes the SelectCompany screen with IsEnabled false to the nav item toggle. The continue
- * handler reads the code from the view model and writes its feedback back there. Exceptions in
- * both go to a logging filter and are swallowed, so the page stays up even if setup stopped
- * partway.
+ * returned company name, stores that company on the app, navigates onward and remembers the code
+ * on the device. The constructor hides the nav controls and menu items, fills the view model's
+ * version and privacy link, prefills the last confirmed company code if there is one, and passes
+ * the SelectCompany screen with IsEnabled false to the nav item toggle. The continue handler reads
+ * the code from the view model and writes its feedback back there; a code that comes back unknown
+ * or that the user rejects is forgotten when it is the remembered one. Exceptions in both go to a
+ * logging filter and are swallowed, so the page stays up even if setup stopped partway.
  */
 using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
+using Microsoft.Maui.Storage;
 
 namespace fenrator;
 
@@ -24,6 +26,11 @@
     /// bindings see.
     /// </summary>
     private readonly ViewModels.SelectCompanyViewModel viewModel;
+    /// <summary>
+    /// Preferences key under which the last confirmed company code is kept on the device, so the
+    /// entry can be prefilled the next time this page opens.
+    /// </summary>
+    private const string LastCompanyCodeKey = "SelectCompany.LastCompanyCode";
 
     public SelectCompanyPage()
     {
@@ -41,6 +48,13 @@
             viewModel = new();
             viewModel.Version = "v" + deviceInfo.FenraTorVersion;
             viewModel.PrivacyPolicyUrl = Constants.StaticUrl.PrivacyPolicyURL;
+
+            // Prefill the code the user last confirmed on this device, if any
+            string lastCompanyCode = Preferences.Default.Get(LastCompanyCodeKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(lastCompanyCode))
+            {
+                viewModel.CompanyCode = lastCompanyCode;
+            }
             BindingContext = viewModel;
 
             // Update the nav item active state
@@ -72,12 +86,14 @@
             viewModel.HelpText = string.Empty;
             
             Services.API.APIService<Models.Company> apiService = new();
-            Models.CompanyCodePost companyCodePost = new() { companyCode = viewModel.CompanyCode };
+            string companyCode = viewModel.CompanyCode;
+            Models.CompanyCodePost companyCodePost = new() { companyCode = companyCode };
             Models.Company authedCompany = await apiService.GetSingleAsync(Constants.ApiEndPoint.AuthenticateCompany, companyCodePost);
             
             // A null result counts as an unrecognised code, and the user stays on this page.
             if (authedCompany == null)
             {
+                ForgetCompanyCode(companyCode);
                 viewModel.HelpText = "Please enter a valid company code and try again.";
                 return;
             }
@@ -87,9 +103,16 @@
                 {
                     App.Current.Company = authedCompany;
                     navigationService.NavigateToDriverLoginOrList(authedCompany.Code);
+
+                    // Remember the confirmed code so the entry is prefilled next time
+                    if (!string.IsNullOrWhiteSpace(companyCode))
+                    {
+                        Preferences.Default.Set(LastCompanyCodeKey, companyCode);
+                    }
                 }
                 else
                 {
+                    ForgetCompanyCode(companyCode);
                     // BaseUrl is static, so clearing it affects every Company, not just this
                     // result.
                     Models.Company.BaseUrl = null;
@@ -103,6 +126,18 @@
         finally
         {
             viewModel.IsProcessing = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops the remembered company code when it is the one that just failed or was rejected, so a
+    /// stale code is not offered again. A different remembered code is left alone.
+    /// </summary>
+    private static void ForgetCompanyCode(string companyCode)
+    {
+        if (Preferences.Default.Get(LastCompanyCodeKey, string.Empty) == companyCode)
+        {
+            Preferences.Default.Remove(LastCompanyCodeKey);
         }
     }
 
